Every sentence of a conversation appears all at once, and the first key press replaces it with the next one. A reader can skip a line before taking it in. The class also declares an `isTyping` flag that nothing uses. Sentences should be revealed a character at a time, at a speed designers can set in the inspector. A key press during the reveal should show the whole sentence at once, and only the next press should advance. A speed of zero should keep today's instant display. Rich text tags must not show up half-written.

Today `DisplayNextSentence` dequeues a string and assigns it straight to `dialogueText.text`. `Update` calls it on every `Input.anyKeyDown` while `isActive` is true. There is no state between "sentence shown" and "next sentence", so one press always advances. That is also why `isTyping` sits unused next to `isActive`: the class seems to have been meant to have a typing phase, but it was never built.

What I want is a typewriter reveal. Each sentence starts with no visible characters, and characters appear one by one with a fixed delay. A key press splits into two meanings. While the reveal is running, it finishes the current sentence. Once the sentence is complete, it moves on as it does now. This keeps the conversation flow intact and only adds the extra phase.

To reveal text I could grow a substring of the sentence each step and assign it to `text`. That is the obvious route, but it breaks rich text. A sentence such as "<b>Hi</b>" would show "<" and "<b" as plain characters for a few frames. It also re-lays-out the text every step, so word wrapping jumps as a word grows past the line end. TMP already has `maxVisibleCharacters`. I set the full sentence once, force a mesh update so `textInfo.characterCount` holds the rendered character count, and raise the visible count step by step. For "<b>Hi</b>", `sentence.Length` is 9 but `characterCount` is 2, so the reveal takes two steps and never shows a tag. Layout is computed once for the whole sentence, so words do not jump between lines.

The timing goes in a coroutine. `System.Collections` is already imported, so `IEnumerator` needs no new using. The coroutine waits `typingDelay` seconds and then raises `maxVisibleCharacters` by one, until it reaches the total. At the end it clears its own handle and sets `isTyping` to false. I keep the `Coroutine` handle in a field so a key press can stop it. Skipping then stops the coroutine and sets the visible count to the full character count. That lives in one small method, and a second method only stops the coroutine and clears the flag. I call the second method before every new sentence, so a sentence started while another is typing never leaves two coroutines writing to the same text component.

The delay is a serialized private float, `typingDelay`, with a field default of 0.03 seconds. A component built by `AddComponent` at runtime gets a sensible speed without any inspector work. A value of zero or less takes the instant path: the whole sentence is set and fully visible, which is today's behaviour. The same instant path covers two other cases. One is when the component is not active and enabled, where `StartCoroutine` would refuse to run and log an error. `DisplayNextSentence` is public, so a caller could reach it while the panel is hidden. The other is a sentence with no rendered characters. There the coroutine would end before `StartCoroutine` even returned and leave a stale handle in the field.

`Update` keeps its `isActive && Input.anyKeyDown` guard and branches on `isTyping` inside it. With the flag set, the press completes the sentence. Without it, the press calls `DisplayNextSentence` as before, which still ends the dialogue once the queue is empty. So the end-of-conversation path, the `Debug.Log` and the movement re-enable all behave as today. The only difference is that ending needs one extra press if the last sentence was still being typed.

`Deactivate` needs care. Hiding the GameObject already kills any running coroutine, because Unity stops coroutines on inactive objects. But `isTyping` would stay true and the stored handle would point at a dead coroutine. `Deactivate` and `Activate` are both public. If something deactivated mid-sentence and later called `Activate` directly, the first key press would hit the `isTyping` branch and only finish the sentence whose reveal had been cut off. So `Deactivate` also stops typing before it hides the UI. `StartDialogue` needs no change of its own, because its call to `DisplayNextSentence` already stops any earlier reveal.

Here is an example. Take a dialogue with sentences "Hello there" and "Bye", and the default delay. Today, `StartDialogue` shows "Hello there" in full. The first key press shows "Bye", and the second ends the conversation and re-enables movement. With the change, `StartDialogue` sets the text to "Hello there" with zero visible characters. After 0.03 seconds "H" appears, and the eleventh step, about 0.33 seconds in, shows the whole line. A press at 0.1 seconds shows the full line at once and clears `isTyping`. The next press starts "Bye", and a press after its three characters are out ends the dialogue. With `typingDelay` set to 0, the sequence matches today's press for press.

The coroutine uses `WaitForSeconds`, so the reveal follows `Time.timeScale`. The dialogue only disables player movement and does not pause time, so that seems right. If a project later pauses time during dialogue, this would have to become `WaitForSecondsRealtime`. I do not add that now.

The file header says that any key press advances. That is no longer true, so I rewrite it to describe the reveal and the complete-then-advance rule. Public names stay as they are: `StartDialogue`, `DisplayNextSentence`, `Activate`, `Deactivate`, `nameText` and `dialogueText`. The trigger that calls `StartDialogue` and the level code that assigns the two text fields keep compiling unchanged. The new field is private and serialized, so nothing outside the class depends on it.

A test should pin down several things. The first key press during the reveal must not dequeue the next sentence. After that press, `maxVisibleCharacters` must equal `textInfo.characterCount`. A delay of zero must show each sentence at once and advance on every press. Deactivating mid-sentence and then reactivating must leave `isTyping` false. A rich text sentence must be fully revealed after exactly its rendered character count of steps. An empty sentence must not leave the manager stuck in typing.

@@ -1,8 +1,9 @@
 /*
- * Shows a Dialog one sentence at a time. StartDialogue loads the sentences into a queue, shows the
- * first one and freezes the player. Any key press then advances, and once the queue is empty the
- * panel hides and movement returns. The panel is this component's own GameObject, so Update only
- * polls input while the dialogue is shown.
+ * Shows a Dialog one sentence at a time. StartDialogue loads the sentences into a queue, starts
+ * revealing the first one character by character and freezes the player. A key press while a
+ * sentence is still being revealed shows it in full; a key press on a complete sentence advances,
+ * and once the queue is empty the panel hides and movement returns. The panel is this component's
+ * own GameObject, so Update only polls input while the dialogue is shown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,8 +18,12 @@
 
     [SerializeField] private PlayerController playerController; // Reference to the player object
 
+    // Seconds between revealed characters; zero or less shows each sentence at once.
+    [SerializeField] private float typingDelay = 0.03f;
+
     private bool isActive = false;
     private bool isTyping = false;
+    private Coroutine typingCoroutine;
 
     void Awake()
     {
@@ -53,7 +58,49 @@
         }
 
         string sentence = sentences.Dequeue();
+        StopTyping();
         dialogueText.text = sentence;
+        // Rendered characters, not sentence.Length, so rich text tags are never revealed half-written.
+        dialogueText.ForceMeshUpdate();
+
+        if (typingDelay <= 0f || !isActiveAndEnabled || dialogueText.textInfo.characterCount == 0)
+        {
+            ShowWholeSentence();
+            return;
+        }
+
+        dialogueText.maxVisibleCharacters = 0;
+        isTyping = true;
+        typingCoroutine = StartCoroutine(TypeSentence());
+    }
+
+    IEnumerator TypeSentence()
+    {
+        int total = dialogueText.textInfo.characterCount;
+        for (int visible = 1; visible <= total; visible++)
+        {
+            yield return new WaitForSeconds(typingDelay);
+            dialogueText.maxVisibleCharacters = visible;
+        }
+
+        typingCoroutine = null;
+        isTyping = false;
+    }
+
+    void ShowWholeSentence()
+    {
+        StopTyping();
+        dialogueText.maxVisibleCharacters = dialogueText.textInfo.characterCount;
+    }
+
+    void StopTyping()
+    {
+        if (typingCoroutine != null)
+        {
+            StopCoroutine(typingCoroutine);
+            typingCoroutine = null;
+        }
+        isTyping = false;
     }
 
     void EndDialogue()
@@ -66,7 +113,14 @@
     {
         if (isActive && Input.anyKeyDown)
         {
-            DisplayNextSentence();
+            if (isTyping)
+            {
+                ShowWholeSentence();
+            }
+            else
+            {
+                DisplayNextSentence();
+            }
         }
     }
 
@@ -80,6 +134,7 @@
     public void Deactivate()
     {
         isActive = false;
+        StopTyping();
         EnablePlayerMovement();
         HideUi();
     }
